When the events page polls a device holding a large backlog, rows trickle in one at a time. Nothing tells the user that a load is running, how many events are expected or how many have arrived. A long first load therefore looks much like a stalled one.

The events view model should let a view show that events are being loaded, together with the expected number and the number added so far. This should cover the wait for the device's answer, and return to idle however the load ends. Which events are fetched, and their order, must not change.

The poll collects the indices it lacks into Ids, asks the device repository for all of them in one awaited call, and then walks the result, adding each event to EventList with a yield after every one. The yield exists so the UI can process each addition, so the code already expects somebody to be watching the list fill. What it never does is say how far along it is. Both totals exist as local values, Ids.Count before the request and Events.Count after it, and neither leaves the method.

The only in-progress state the class keeps is the private field _busy. It is a re-entry guard, and its comment says it covers the whole fetch, awaits included. I could expose it as a property, but that would tell the user the wrong thing: it would go on and off even for a poll that finds nothing to request. A view bound to it would flicker on idle polls. The guard and the indicator answer different questions, so I keep them separate and leave _busy as it is.

I add three read-only properties instead: IsLoadingEvents, EventsToLoad and EventsLoaded. They follow the shape ActivePolling already has, a backing field plus a setter that calls RaisePropertyChanged(), except that their setters are private. Nothing outside this class has any business moving the counts, and the commands class that derives from this one can still read them.

I considered a ready-made fraction for a progress bar as well. It would be a fourth notification source that repeats what the two counts already say, and it would need a rule for a total of zero. A view that wants "40 of 180" needs the counts anyway, and one that wants a bar can use EventsToLoad as its maximum. Two integers and a flag are enough.

The indicator has to come on before the request and not after it. The repository call is a single await for the whole set of ids, so on a big backlog it is probably where much of the waiting happens. I set EventsToLoad to Ids.Count and turn IsLoadingEvents on just before that call. Setting the count first means that a view reacting to the flag already finds the right total.

The number requested is not necessarily the number returned. The code already treats an empty answer as a possibility, so a short one is plausible too. If the total stayed at Ids.Count, a short answer would leave the count stuck below its total. So once the call returns, EventsToLoad becomes Events.Count, which is exactly the number of passes the loop makes, and EventsLoaded ends equal to it.

The count goes up directly after EventList.AddEvent and before Task.Yield. That way the row and the count reach the UI in the same turn, and the count never claims an event that has not been added. It costs one more property notification per event, which is small beside a loop that already converts the event, adds it and yields.

Take a first load that requests 200 indices and gets 180 events back. Under the present lines the view model publishes no load state at all, and the list simply grows from 0 to 180 rows. Under the new lines EventsToLoad is 200 and IsLoadingEvents is true during the request. The total then drops to 180, EventsLoaded climbs from 1 to 180, and finally the flag goes false and both counts return to 0. Now take a request for 3 indices that comes back empty: the total goes from 3 to 0, the loop is not entered, and the state clears in the same way.

Clearing belongs in the finally block, because a load can end normally, with an empty answer or with an exception, and an indicator left on would be worse than none. I put it in a small method, EndEventLoad, which returns at once when IsLoadingEvents is false. A poll that leaves before the request therefore raises none of the new notifications. The flag drops before the counts do, so a view that hides its indicator on the flag does not briefly show zero of zero.

Order matters in that finally block. The new setters raise PropertyChanged, and a handler that throws there could skip whatever follows. I keep _busy = false first, so a misbehaving view cannot lock out all later polls. No await separates the two statements, so on a single UI context no other poll can slip between them. Whether polls always start on that context still has to be checked, but the loop already adds to EventList from wherever the method runs, so the new notifications ask nothing more of the threading.

There are two small effects I accept. If Ids is empty, the repository is still called as it is today, so the flag is on with a total of 0 until the answer comes. And a routine poll with a single new event switches the indicator on briefly. I put no threshold into the view model, since the view can look at EventsToLoad and decide what is worth showing. Turning ActivePolling off, which one of the existing commands does, does not stop a load that is under way, so the indicator correctly stays on until that load finishes.

A test should use a fake repository that returns fewer events than requested and record the PropertyChanged values. It should pin that IsLoadingEvents is already true when the repository call starts, that EventsToLoad moves to the returned count, that EventsLoaded rises by one per added event, and that all three are idle afterwards. The same final state should be checked for an empty answer and for a repository call that throws. One more case should confirm that a poll with no new events raises none of the three. The header comment also gains a sentence, since it already uses the words fetch progress for the indices kept on EventList, and the two should not be confused.

@@ -5,7 +5,8 @@
  * call is still running. It reads the queue bounds, works out which indices are new (allowing for
  * a wrapped ring buffer and the AppSettings.MaxBufferedEvents cap), fetches the ones not already
  * held and passes each through UpdateEventForUI. Fetch progress is kept on the selected device's
- * EventList, so it carries over from one poll to the next.
+ * EventList, so it carries over from one poll to the next. IsLoadingEvents, EventsToLoad and
+ * EventsLoaded describe only the load that is running now and are cleared when it ends.
  */
 using Connect.Repositories.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -55,6 +56,9 @@
    /// </summary>
    private bool _busy;
    private bool _activePolling;
+   private bool _isLoadingEvents;
+   private int _eventsToLoad;
+   private int _eventsLoaded;
 
    #endregion
 
@@ -94,6 +98,48 @@
       set
       {
          _activePolling = value;
+         RaisePropertyChanged();
+      }
+   }
+
+   /// <summary>
+   /// True from just before new events are requested until the last one has been added or the load
+   /// has failed. A poll that finds nothing to request never sets it.
+   /// </summary>
+   public bool IsLoadingEvents
+   {
+      get => _isLoadingEvents;
+      private set
+      {
+         _isLoadingEvents = value;
+         RaisePropertyChanged();
+      }
+   }
+
+   /// <summary>
+   /// Number of events in the running load: the requested count at first, then the count that the
+   /// device actually returned. It is 0 when no load is running.
+   /// </summary>
+   public int EventsToLoad
+   {
+      get => _eventsToLoad;
+      private set
+      {
+         _eventsToLoad = value;
+         RaisePropertyChanged();
+      }
+   }
+
+   /// <summary>
+   /// Number of events the running load has added to EventList so far. It is 0 when no load is
+   /// running.
+   /// </summary>
+   public int EventsLoaded
+   {
+      get => _eventsLoaded;
+      private set
+      {
+         _eventsLoaded = value;
          RaisePropertyChanged();
       }
    }
@@ -227,8 +273,15 @@
             if (!EventList.Events.Select(e => e.EventId).Contains(e))
                Ids.Add(e);
 
+         // Published before the request, so the wait for the device counts as loading too.
+         EventsToLoad = Ids.Count;
+         IsLoadingEvents = true;
+
          // The indices passed here may be the unwrapped values above the buffer size.
          var Events = await DeviceRepo.GetEventListAsync(Ids, useRestEndpoint);
+
+         // The device may return fewer events than requested, so the total follows the answer.
+         EventsToLoad = Events.Count;
 
          // An empty result marks the fetch unsuccessful and leaves LastEventPulledIndex unchanged,
          // so the same range is requested again once the newest index changes.
@@ -240,6 +293,7 @@
             foreach (var model in Events)
             {
                EventList.AddEvent(await UpdateEventForUI(model));
+               EventsLoaded++;
                // Yields after each event so the UI can process each addition before the next one.
                await Task.Yield();
             }
@@ -261,8 +315,24 @@
       }
       finally
       {
+         // Released first, so that a failing PropertyChanged handler cannot block later polls.
          _busy = false;
-      }
+         EndEventLoad();
+      }
+   }
+
+   /// <summary>
+   /// Returns the load progress to idle. It raises nothing when no load was started. The flag is
+   /// cleared before the counts, so a view can hide its indicator before they drop to 0.
+   /// </summary>
+   void EndEventLoad()
+   {
+      if (!IsLoadingEvents)
+         return;
+
+      IsLoadingEvents = false;
+      EventsToLoad = 0;
+      EventsLoaded = 0;
    }
 
    /// <summary>
